The factored combination dialog writes the "empty the case-to-factor map, then add each case back" sequence twice: once when a factor is edited, and again after the controller rejects a save. The OK handler also repeats its success steps in both the modify and the add branch. Anyone who changes how the working combination is refilled, or what happens after a save, has to find and match both copies. Please have each of these steps stated only once. What the dialog does for the user, including zero and negative factors and rejected saves, must stay exactly as it is.

The working combination lives in mData.WrappedCombination, and its CasesAndFactors map gets refilled in two situations. OnFactorChanged clears it and adds the grid rows whose factor is not zero. The tail of OKClick, reached when the controller refuses the save, clears it and adds every remembered factor under a freshly looked-up service case. The sources differ, but the clear-then-AddServiceCase sequence is the same and is spelled out by hand both times.

The second repetition is in how OKClick saves. It branches on mCase, calls ModifyCustomCombinations or AddCustomCombination, and each branch has its own nested if that sets DialogResult to true and returns. Only the controller call really differs. If something later has to happen on success, it is easy to add it to one branch and miss the other.

For the map I want one private method that takes a sequence of CaseAndFactor and does the clearing and adding. That row type already pairs a ServiceCase with a factor, so there is no need for a new type or for building key-value pairs. The edit handler passes its rows through a Where with the same DoubleUtility.IsZero test; the recovery path projects its remembered values into rows. The only extra import is System.Collections.Generic, for the IEnumerable parameter.

I considered putting the zero test inside the shared method, since the handler needs it anyway. That would quietly change the recovery path, which today adds back whatever currentSetup holds without looking at the value. A combination that carries an explicit zero factor would lose that entry after a rejected save. So the filter stays with the handler. Another option is to have the recovery path refill from the grid rows instead of the ID dictionary, but that would filter differently and change which lookups can fail, so I leave the dictionary alone.

Order of evaluation needs care, because Where and Select are lazy. The method clears the map first and only then walks the sequence, so a query reading from that same map would find it empty. Neither caller does that: the handler reads Cases, and the recovery path reads currentSetup, which ToDictionary has fully built beforehand. I will state this restriction in the method's summary. Laziness also keeps the failure timing: the Single lookup for each ID still runs after the clear, between one add and the next, so a missing or duplicated ID throws at the same point and leaves the same partial map.

Take rows with factors 1.2, 0 and 1.6. Today the handler clears the map, skips the middle row and adds two entries; with the filtered sequence the same two entries go in, in the same order. A row at -1.5 is not zero, so it is added in both versions, and the error check at the top of OKClick remains what stops it from being saved. For a rejected save with service case IDs 3 and 7 at 1.2 and 1.6, both versions clear the map, resolve 3, add it at 1.2, then resolve 7 and add it at 1.6.

For the save, a conditional expression on mCase picks the controller call and stores its result, and a single if sets DialogResult and returns. With mCase set, only ModifyCustomCombinations runs; with mCase null, only AddCustomCombination runs. A false result falls through to the reset code as it does now. A separate save method would also work, but the choice is one expression used in one place, so keeping it inline reads better.

The rows created during recovery are only carriers for a case and a factor. They are not added to Cases and that code attaches no handler to them; the grid is still refreshed by the SetupCases call that follows. Tests should pin down that a zero row drops out after an edit, that a negative row stays in the map, that each branch makes exactly one controller call, and that after a refusal the map is keyed by the project's current service cases with unchanged factors. Exercising this probably needs a stand-in for the controller, which still has to be checked.

@@ -16,6 +16,7 @@
 using IXRARIX.VisualFoundation.Management;
 using IXRARIX.VisualFoundation.Management.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -82,16 +83,23 @@
         /// </summary>
         private void OnFactorChanged(object sender, EventArgs e)
         {
+            this.ReplaceFactors(Cases.Where(caf => !DoubleUtility.IsZero(caf.Factor)));
+            this.mInspector.Inspector.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the working combination's case-to-factor map with the given rows. The rows are
+        /// enumerated after the map is cleared, so they must not be a query over that same map.
+        /// </summary>
+        private void ReplaceFactors(IEnumerable<CaseAndFactor> rows)
+        {
             this.mData.WrappedCombination.CasesAndFactors.Clear();
-            foreach (CaseAndFactor caf in Cases)
-            {
-                if (!DoubleUtility.IsZero(caf.Factor))
-                {
-                    this.mData.WrappedCombination.AddServiceCase(caf.Case, caf.Factor);
-                }
-            }
-            this.mInspector.Inspector.Refresh();
-        }
+            foreach (CaseAndFactor row in rows)
+            {
+                this.mData.WrappedCombination.AddServiceCase(row.Case, row.Factor);
+            }
+        }
+
         private void OKClick(object sender, RoutedEventArgs e)
         {
             // Error is non-null only for a negative factor, so a single negative row stops the
@@ -102,21 +110,13 @@
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            if (mCase != null)
-            {
-                if (VF.Controller.ModifyCustomCombinations(ModificationSet.Create(this.mCase, this.mData.WrappedCombination)))
-                {
-                    this.DialogResult = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (VF.Controller.AddCustomCombination(mData.WrappedCombination))
-                {
-                    this.DialogResult = true;
-                    return;
-                }
+            bool saved = mCase != null
+                ? VF.Controller.ModifyCustomCombinations(ModificationSet.Create(this.mCase, this.mData.WrappedCombination))
+                : VF.Controller.AddCustomCombination(mData.WrappedCombination);
+            if (saved)
+            {
+                this.DialogResult = true;
+                return;
             }
 
             //reset
@@ -131,12 +131,8 @@
             // current ServiceCase object. Single throws if an ID is missing or appears more than
             // once.
             var currentSetup = mData.WrappedCombination.CasesAndFactors.ToDictionary(p => p.Key.ID, p => p.Value);
-            mData.WrappedCombination.CasesAndFactors.Clear();
-            foreach (var pair in currentSetup)
-            {
-                var sc = VF.Controller.Project.ServiceCases.Single(c => c.ID == pair.Key);
-                mData.WrappedCombination.AddServiceCase(sc, pair.Value);
-            }
+            this.ReplaceFactors(currentSetup.Select(pair => new CaseAndFactor(
+                VF.Controller.Project.ServiceCases.Single(c => c.ID == pair.Key), pair.Value)));
             // Rebuilds the grid rows from the re-bound combination, so later edits start from its
             // current factors.
             this.SetupCases(mData.WrappedCombination);
